GetCountSQL gives the wrong number for queries that use GROUP BY or DISTINCT. With GROUP BY, the statement returns one count per group instead of a single total, and no row at all when nothing matches. With DISTINCT, the keyword is lost and duplicates are counted. Anyone sizing a result list from it gets a figure that does not match the rows the query returns.

For these queries GetCountSQL should yield one row holding the number of rows returned, zero included. Counts for ungrouped queries without DISTINCT, and everything GetSQL produces, must stay as they are.

GetCountSQL has one job: to say how many rows the query would give. Today it does that by calling the private GetSQL with isCount set to true. That swaps the select list for SELECT COUNT(*), drops ORDER BY and keeps everything else. For a plain select this is right, because every row that survives FROM and WHERE becomes one result row, and counting the former counts the latter.

GROUP BY breaks that equality. The clause is still appended when isCount is true, so COUNT(*) is evaluated once per group. The statement then returns as many rows as there are groups, each holding the size of its group. A caller that reads a single scalar, which is the natural way to use a count, probably takes the first row and gets the size of an arbitrary group.

DISTINCT breaks it differently. The keyword belongs to the select clause, and in count form Select.GetSQL is never called, so nothing in the output mentions it. The count then covers all source rows, duplicates included, and is too high whenever there are any.

Take a table of five people, three named Ann and two named Bob, and a query selecting Name grouped by Name. It returns two rows. The present count text is SELECT COUNT(*), then FROM, then GROUP BY, and it yields the rows 3 and 2, in either order. With the new lines the text is SELECT COUNT(*) FROM ( SELECT 1 AS RowMarker, the same FROM and GROUP BY, ) CountedRows, and it yields the single value 2. If a WHERE excludes everybody, the present text yields no row at all, while the new one yields 0.

Now take the same five people and a select of distinct Name with no grouping. The present text is SELECT COUNT(*) over the bare FROM, which gives 5. The new text puts the rendered select list, DISTINCT included, inside the derived table and counts that, which gives 2.

The remedy in both cases is to count over the query's own rows, so the query has to become a derived table. One alternative is to build COUNT(DISTINCT ...) from the select list, but support for several columns varies between databases, NULLs are skipped, and it does nothing for groups. Another is to leave GROUP BY out of the count, but that just returns the number of source rows. The derived table covers both cases with one shape.

Inside that derived table I want as little as possible. For a grouped query without DISTINCT the select list has no influence on how many rows come out, so a constant column is enough. This also avoids depending on how the elements are named, since some databases insist that every column of a derived table has its own name. With DISTINCT there is no such shortcut: the selected values decide which rows collapse, so the real list must be rendered. I expect Select.GetSQL to give each element a distinct alias, but that still has to be checked for two joined columns with the same name.

Not every count goes through GetCountSQL. GetSQL also takes the count form when Select.IsCount is set, meaning the author wrote a count. With GROUP BY such a query legitimately asks for one figure per group, and wrapping it would change its meaning. A boolean can no longer express the choice, so I replace it with a small private enum of three forms: the elements, a plain count, and a count of returned rows. Only GetCountSQL ever picks the third.

The two flags can also meet. If Select.IsCount and Select.IsDistinct are both set, GetSQL renders COUNT(*) with no DISTINCT, so DISTINCT has no effect on the rows produced. The new predicate therefore treats DISTINCT as relevant only when the select is not itself a count. Without a GROUP BY, GetCountSQL then gives the same text for such a query as it does now.

An ungrouped select of an aggregate, such as a maximum, is a neighbouring case that I leave alone on purpose. It returns one row, while GetCountSQL reports the number of source rows. Some callers may well rely on that figure, and the request is limited to grouping and DISTINCT. I say so in a comment beside the choice, so that the limit reads as deliberate.

To render the same source clauses in three settings without copying them, I split the private method. One helper renders FROM, the conditions and GROUP BY; another holds just the conditions. The order in which clauses render stays FROM, WHERE, GROUP BY, with the select list before them and ORDER BY after. That matters in case a clause records something in the context while it renders. The family tree is still built once before any of them.

The conditions helper needs both the passed oql and the stored context, because the raw condition consults the former while the clauses render with the latter. I keep that split as it is. The raw condition also has no line break after it today, and I keep that too, since GetSQL output must not move. For the derived table I put a line break in front of the closing bracket, so the bracket never runs straight into a raw condition.

ORDER BY stays out of every count. Inside a derived table it would be worse than useless, because some databases reject it there. The table alias is written without AS, since not all databases accept AS before a table alias, while many require the alias itself. GetSQL keeps its signature and its text; the EXISTS clause calls it on its inner query, so that matters beyond top-level selects.

Tests should pin the text and, where a database is at hand, the value. A grouped query should give one row with the number of groups, and 0 when nothing matches; a distinct query should give the number of distinct rows; grouping plus DISTINCT should count after both. A plain query, with and without the raw condition, should give the same count text as before. A query written as a count with GROUP BY should still give one count per group through GetSQL, and the number of groups through GetCountSQL.

@@ -3,8 +3,10 @@
  * text. TypeCheck must run first: it stores the OqlDom that GetSQL and AddToFamily later read,
  * checks each clause present, and requires non-aggregate selected identifiers to appear in GROUP
  * BY. GetSQL builds the family tree on that stored context, then joins select (or COUNT(*)), from,
- * where, an optional raw SQL condition, group by and order by. Where, OrderBy and GroupBy are
- * optional throughout, and From is optional in GetSqlDom, TypeCheck and Accept.
+ * where, an optional raw SQL condition, group by and order by. GetCountSQL counts the rows of a
+ * query: with GROUP BY or DISTINCT it counts over a derived table that holds the query without its
+ * ORDER BY, otherwise COUNT(*) replaces the select list. Where, OrderBy and GroupBy are optional
+ * throughout, and From is optional in GetSqlDom, TypeCheck and Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// An OQL query which is complete Oql Select statement.
+    /// GetSQL renders the query itself, GetCountSQL renders a statement that counts its rows.
     /// </summary>
     public class OqlQuery : OqlStatement
     {
@@ -153,6 +156,26 @@
                 alias => IsAggregateFunction(alias.Element));
         }
 
+        /// <summary>
+        /// Tells whether DISTINCT has an effect on the rows this query returns.
+        /// </summary>
+        /// <returns></returns>
+        private bool SelectsDistinctRows()
+        {
+            // A select written as a count is rendered as a bare COUNT(*), without DISTINCT.
+            return Select.IsDistinct && !Select.IsCount;
+        }
+
+        /// <summary>
+        /// Tells whether GROUP BY or DISTINCT merges source rows, so that the number of returned
+        /// rows can differ from the number of source rows.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGroupedOrDistinct()
+        {
+            return GroupBy != null || SelectsDistinctRows();
+        }
+
         private bool IsAggregateFunction(OqlBase element)
         {
             return element is OqlFunction && (element as OqlFunction).IsAggregate;
@@ -183,44 +206,113 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the sql string that counts the rows of the query. The statement gives a single
+        /// row with a single number, and ORDER BY is left out.
+        /// </summary>
+        /// <param name="oql">The Oql context this oql clause resides in.</param>
+        /// <returns></returns>
         public string GetCountSQL(OqlDom oql)
         {
-            // Forces the count form: SELECT COUNT(*) replaces the select list and ORDER BY is left
-            // out, while FROM, WHERE and GROUP BY stay.
-            return GetSQL(oql, true);
+            // COUNT(*) in place of the select list counts source rows. That is enough unless
+            // GROUP BY or DISTINCT merges them; then the merged rows are counted instead.
+            // An ungrouped aggregate, as in select max(age), still counts its source rows.
+            return GetSQL(oql, IsGroupedOrDistinct() ? SelectForm.RowCount : SelectForm.Count);
         }
 
 
         public override string GetSQL(OqlDom oql)
         {
-            return GetSQL(oql, Select.IsCount);
-        }
-
-        /// <summary>
-        /// Returns the sql string of the query.
+            // A query written as a count keeps its own meaning: with GROUP BY it gives one count
+            // per group, so it never takes the RowCount form here.
+            return GetSQL(oql, Select.IsCount ? SelectForm.Count : SelectForm.Elements);
+        }
+
+        /// <summary>
+        /// Returns the sql string of the query in the given form.
         /// </summary>
         /// <param name="oql">The Oql context this oql clause resides in.</param>
-        /// <returns></returns>
-        private string GetSQL(OqlDom oql, bool isCount)
-        {
-            string result = string.Empty;
-
+        /// <param name="form">Whether the statement returns the elements or a count.</param>
+        /// <returns></returns>
+        private string GetSQL(OqlDom oql, SelectForm form)
+        {
             OqlDom context = OqlDom;
 
             // The family tree is rebuilt on the stored context before any clause renders its SQL.
             context.BuildFamilyTree();
 
-            if (isCount)
+            // ORDER BY is dropped for both count forms.
+            if (form == SelectForm.RowCount)
+                return GetRowCountSQL(oql, context);
+
+            if (form == SelectForm.Count)
+                return CountSelect + GetSourceSQL(oql, context);
+
+            string result = Select.GetSQL(context) + "\n";
+            result += GetSourceSQL(oql, context);
+
+            // OrderBy's SQL begins with its own line break.
+            if (OrderBy != null)
+                result += OrderBy.GetSQL(context) + "\n";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a count over a derived table that holds the rows of this query.
+        /// </summary>
+        /// <param name="oql">The Oql context passed by the caller.</param>
+        /// <param name="context">The stored context the clauses are rendered with.</param>
+        /// <returns></returns>
+        private string GetRowCountSQL(OqlDom oql, OqlDom context)
+        {
+            string rows;
+
+            if (SelectsDistinctRows())
             {
-                result += "SELECT COUNT(*) \n";
+                // The selected values decide which rows DISTINCT merges, so the list is needed.
+                rows = Select.GetSQL(context) + "\n";
             }
             else
             {
-                result += Select.GetSQL(context) + "\n";
+                // Each group gives one row whatever is selected, so a constant column will do.
+                rows = RowMarkerSelect;
             }
 
-            result += From.GetSQL(context);
-
+            rows += GetSourceSQL(oql, context);
+
+            // The bracket closes on its own line because a raw condition has no line break after
+            // it. The alias has no AS, which not every database accepts for a table.
+            return CountSelect + "FROM (\n" + rows + "\n) " + CountedRowsAlias + "\n";
+        }
+
+        /// <summary>
+        /// Returns the clauses shared by every form: from, the conditions and group by.
+        /// </summary>
+        /// <param name="oql">The Oql context passed by the caller.</param>
+        /// <param name="context">The stored context the clauses are rendered with.</param>
+        /// <returns></returns>
+        private string GetSourceSQL(OqlDom oql, OqlDom context)
+        {
+            string result = From.GetSQL(context);
+
+            result += GetConditionSQL(oql, context);
+
+            if (GroupBy != null)
+                result += GroupBy.GetSQL(context) + "\n";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the where clause joined with the raw SQL condition, or an empty string when the
+        /// query has neither.
+        /// </summary>
+        /// <param name="oql">The Oql context passed by the caller.</param>
+        /// <param name="context">The stored context the clauses are rendered with.</param>
+        /// <returns></returns>
+        private string GetConditionSQL(OqlDom oql, OqlDom context)
+        {
             var whereClause = string.Empty;
 
             if (Where != null)
@@ -246,16 +338,7 @@
                 whereClause += _SqlWhere;
             }
 
-            result += whereClause;
-
-            if (GroupBy != null)
-                result += GroupBy.GetSQL(context) + "\n";
-
-            // OrderBy's SQL begins with its own line break, and ORDER BY is dropped for counts.
-            if (OrderBy != null && !isCount)
-                result += OrderBy.GetSQL(context) + "\n";
-
-            return result;
+            return whereClause;
         }
 
         public override void AddToFamily(OqlDom oql, QueryElementType type)
@@ -291,5 +374,36 @@
         /// Raw SQL condition appended after the OQL WHERE; null or whitespace means there is none.
         /// </summary>
         private readonly string _SqlWhere;
+
+        /// <summary>
+        /// Start of a statement that counts rows instead of returning them.
+        /// </summary>
+        private const string CountSelect = "SELECT COUNT(*) \n";
+
+        /// <summary>
+        /// Select list for counted groups. The column is named because some databases require a
+        /// name for every column of a derived table.
+        /// </summary>
+        private const string RowMarkerSelect = "SELECT 1 AS RowMarker \n";
+
+        /// <summary>
+        /// Alias of the derived table, which many databases require.
+        /// </summary>
+        private const string CountedRowsAlias = "CountedRows";
+
+        /// <summary>
+        /// What the rendered statement returns.
+        /// </summary>
+        private enum SelectForm
+        {
+            /// <summary>The selected elements, in the requested order.</summary>
+            Elements,
+
+            /// <summary>COUNT(*) in place of the select list, one per group with GROUP BY.</summary>
+            Count,
+
+            /// <summary>One total over the rows that GROUP BY or DISTINCT leaves.</summary>
+            RowCount
+        }
     }
 }
